When closing a checkpoint fails, the switch returns to on, but the checkpoint's local status is not restored the way it is when the user cancels. Make every close that does not go through leave switch and status agreeing that the checkpoint is still started.

Three outcomes leave a checkpoint open after the user turns the switch off: the user cancels, the user confirms and the finish fails, or an error is thrown before an answer arrives, such as while the confirmation is being shown. The comment above the confirmation says that cancelling restores on and marks the local status as Started, while a failed finish only sets the switch back to on. The code agrees about the failure: its handler shows the error and sets Checked to true, but never touches Status. The handler for errors outside the inner ones just inverts Checked.

That cancelling has to write Status at all suggests that something has probably moved it by then, perhaps the toggle or the finish call itself; that still has to be checked. Take a status that is no longer Started when the finish throws. Under the present lines Checked ends as true and Status keeps the other value, so the page contradicts itself. With the new lines Checked is true and Status is Started. If Status never moved, the assignment writes the value it already has.

In the failed finish I set the status directly after the switch and before the switch is shown again, so it does not reappear beside a stale status. The outer handler needs a condition, because it inverts the switch in either direction. If Checked is false when the confirmation cannot be shown, it becomes true and the status follows to Started. If Checked is true, it becomes false and Status is left alone, since a start that went wrong must not be recorded as started. I prefer these two small assignments to a shared restore routine, because the handlers differ in how they pick the switch position.

The comments have to describe the new outcome as well. A test should make the finish throw and expect Checked true with Status Started, then do the same with the confirmation itself throwing. A third case should enter the outer handler with Checked true and expect Status untouched.

@@ -87,8 +87,8 @@
 				else
 				{
 					// The indicator stays on and the switch stays hidden until the user answers.
-					// Confirming finishes the checkpoint and sets the switch back to on if that
-					// fails. Cancelling restores on and marks the local status as Started.
+					// Confirming finishes the checkpoint. If that fails, or if the user cancels,
+					// the switch goes back to on and the local status is marked as Started.
 					View.ShowCloseCheckpointConfirmationMessage(new ConfirmationPageVM(TranslationKey.Monitoring_LineMonitoringPage_CloseCheckpoint, 
 						new string[0],
 						async () =>
@@ -106,6 +106,9 @@
 							Frame.ShowError(Language.Translate(TranslationKey.Monitoring_LineMonitoringPage_CheckpointStateChangedError));
 
 							Frame.SwitchState.Checked = true;
+
+							// The checkpoint was not closed, so the status must match the switch.
+							Frame.Checkpoint.CheckpointData.Status = CheckpointStatus.Started;
 
 							Frame.SwitchState.ShowAndEnable();
 
@@ -129,8 +132,14 @@
 			catch (Exception ex)
 			{
 				// Catches errors thrown outside the inner handlers, such as while showing the
-				// confirmation, and flips the switch back.
+				// confirmation, and flips the switch back. A switch that returns to on belongs to
+				// a checkpoint that was not closed, so its local status is marked as Started too.
 				Frame.SwitchState.Checked = !Frame.SwitchState.Checked;
+
+				if (Frame.SwitchState.Checked.Value)
+				{
+					Frame.Checkpoint.CheckpointData.Status = CheckpointStatus.Started;
+				}
 
 				Frame.ShowError(Language.Translate(TranslationKey.Monitoring_LineMonitoringPage_CheckpointStateChangedError));
 
